The delivery-time template builds three data triggers by hand, each repeating the same construct-bind-add-setters boilerplate. The two triggers that react to a zero deadline repeat the same binding and value. Building each trigger should take a single readable statement, with behaviour unchanged.

Today each data trigger in LoadDataTemplate is written out in full. The code news up a DataTrigger with typeof(...), sets Binding and Value in an initializer, calls Setters.Add once per setter through a local variable, and finally adds it to the control's Triggers. The hint label's trigger and the entry's zero-deadline trigger both bind "MainObject.PrazoEntrega" to "0" in separate blocks. The no-deadline trigger follows the same shape. The actual intent is buried in ceremony: which path, which value, and which setters. The temporary locals prazoVazioTrigger, semPrazoTrigger and prazoZeroTrigger exist only to be added once.

I want a small private static factory in PrazoTemplateLoader. It takes the target type as a generic parameter and the binding path, the trigger value and the setters as a params array. It returns the filled-in trigger, so each call site becomes one Triggers.Add statement. A generic parameter instead of a Type argument avoids a new using for System. It keeps the call sites reading like the targets they configure, such as Label and NumberEntry. I also considered a helper for the Setter objects, but the object initializers are already short and clear, so I leave them inline.

Behaviour must not shift. The helper still sets Binding before Value, as the initializer did. It adds setters in argument order, so the no-deadline trigger keeps IsEnabled=false ahead of Text="". The triggers are still added to prazoEntry in the same order, no-deadline first and zero-deadline second. Trigger values stay the strings "0" and "true", so a PrazoEntrega of 0 still shows the hint and makes the entry text transparent. A PrazoEntrega of 5 still leaves the label hidden and the entry text in its default color. A SemPrazoEntrega of true still disables and clears the entry. The CheckBox's property Trigger is a different type and stays as it is. The existing comments about the label starting hidden and about hiding the "0" still apply, so they move next to the new single statements.

A test should build the template and check each trigger: its target type, binding path, value, and the setters in order. That shows the helper produces the same triggers as the hand-written blocks did.

@@ -39,15 +39,10 @@
 				// throws.
 				exemploLabel.TextColor = (Color)FindResource("PlaceHolderTextColor");
 				exemploLabel.IsVisible = false;
-				var prazoVazioTrigger = new DataTrigger(typeof(Label))
-				{
-					Binding = new Binding("MainObject.PrazoEntrega"),
-					Value = "0"
-				};
-				prazoVazioTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
 				// The label starts hidden, so it appears only while the trigger matches a deadline
 				// of 0.
-				exemploLabel.Triggers.Add(prazoVazioTrigger);
+				exemploLabel.Triggers.Add(CreateDataTrigger<Label>("MainObject.PrazoEntrega", "0",
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
 				grid.Children.Add(exemploLabel);
 
 				var prazoEntry = new NumberEntry();
@@ -58,22 +53,12 @@
 				prazoEntry.SetBinding(NumberEntry.ValueProperty, new Binding("MainObject.PrazoEntrega"));
 				// Three characters allow at most 999 days.
 				prazoEntry.MaxLength = 3;
-				var semPrazoTrigger = new DataTrigger(typeof(NumberEntry))
-				{
-					Binding = new Binding("MainObject.SemPrazoEntrega"),
-					Value = "true"
-				};
-				semPrazoTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-				semPrazoTrigger.Setters.Add(new Setter { Property = Entry.TextProperty, Value = "" });
-				prazoEntry.Triggers.Add(semPrazoTrigger);
-				var prazoZeroTrigger = new DataTrigger(typeof(NumberEntry))
-				{
-					Binding = new Binding("MainObject.PrazoEntrega"),
-					Value = "0"
-				};
+				prazoEntry.Triggers.Add(CreateDataTrigger<NumberEntry>("MainObject.SemPrazoEntrega", "true",
+					new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+					new Setter { Property = Entry.TextProperty, Value = "" }));
 				// Hiding the "0" lets the hint label underneath read through the entry.
-				prazoZeroTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Transparent });
-				prazoEntry.Triggers.Add(prazoZeroTrigger);
+				prazoEntry.Triggers.Add(CreateDataTrigger<NumberEntry>("MainObject.PrazoEntrega", "0",
+					new Setter { Property = Entry.TextColorProperty, Value = Color.Transparent }));
 				grid.Children.Add(prazoEntry);
 
 				var semPrazoLayout = new StackLayout();
@@ -107,6 +92,22 @@
 			}
 
 			/// <summary>
+			/// Builds a DataTrigger targeting T that applies the setters, in order, while the
+			/// binding at path equals value.
+			/// </summary>
+			private static DataTrigger CreateDataTrigger<T>(string path, object value, params Setter[] setters)
+			{
+				var trigger = new DataTrigger(typeof(T))
+				{
+					Binding = new Binding(path),
+					Value = value
+				};
+				foreach (var setter in setters)
+					trigger.Setters.Add(setter);
+				return trigger;
+			}
+
+			/// <summary>
 			/// Returns the first match in parentValues order, skipping entries that aren't
 			/// VisualElements, then falls back to application resources; null if neither has the
 			/// key.
